The set of MT reports the downloader supports is written out three times: when the request is built, when the reply is unwrapped, and when the two spellings of the report type are looked up. Each spelling is also typed by hand. Supporting another report means keeping all of these in step, and a missed place compiles cleanly and only fails at run time. Make the supported reports and their message numbers something we state once, with everything else following from it. Requests, payloads and results for all current session types must stay exactly as they are.

The same eleven session types, from MT515IncomingTransactionList to MT300ConfirmationOfForeignExcange, appear as case labels in three switches. One decides how a successful reply is unwrapped, one builds the download query, and GetReportType turns the type into its two spellings. Nothing ties the three lists together, so the fact that they agree today rests only on whoever edited them last having been careful.

GetReportType has a second repetition inside it. Every case assigns a compact form such as "MT535" and a spaced form such as "MT 535", and the only thing that differs from one case to the next is the three-digit number. That number is therefore typed twice per report, and a slip in one of the two strings would go unnoticed by the compiler.

What worries me is how each omission would behave. If a new report reaches GetReportType but not the query switch, its download throws, and the comment on GetQueryString says DownloadTask turns that into result code -1. If it reaches the query switch but not GetReportType, both out values are empty strings and the request presumably goes out with an empty report type. If only the unwrapping switch is missed, the payload probably keeps its report wrapper. Three different symptoms would share one cause.

So I want one table that answers both questions: is this session type one of these reports, and what is its number. I make it a private static readonly dictionary from SessionTypeDTO to the number, named MtReportNumbers, placed with the other fields. The content never depends on an instance, and after initialisation it is only read, so sharing it between handlers that run at the same time is safe.

I store the number as a string and not as an integer. It is a piece of an identifier that gets joined to other text, never something to calculate with, and as a string there is no question about how it is formatted. I also keep only the number and not both finished spellings. A table with two strings per row would bring back the chance of a row that disagrees with itself, which is half of what I am trying to get rid of.

GetReportType then becomes a lookup. When the type is found, it builds the compact form by putting "MT" straight in front of the number and the other form by putting "MT " with a space in front. When the type is not found, both out parameters get string.Empty, just as the present default case does. The name, the protected access and the parameters stay as they are, because Downloader is a base class and several handlers derive from it, so the method is part of what they may use.

In the other two switches, I replace the eleven labels with a single case carrying a guard that asks whether the table contains the session type. The file already uses C# 7 discards in its out arguments, so a type pattern with a discard and a when clause needs no newer language version. The bodies under those labels do not change, and the special cases beside them keep their own labels.

One alternative is to read the number out of the enum member's name, since all of these start with MT and three digits. I reject that. It would let a harmless rename change what is sent to the bank. The prefix is not a reliable sign either: right above the shared query case there is an mt571download request, so an MT number does not mean that a type uses the shared form. Membership has to be stated deliberately.

Another option is to call GetReportType ahead of each switch and test for an empty string. It would work, but it makes an empty spelling stand for "not one of these reports", and each switch would need a preliminary step that has nothing to do with its other cases. Asking the table directly says what is meant and keeps the decision in the case label.

Order of evaluation deserves a thought, because a guarded case is tested at run time and not matched as a constant. In C# the default section is taken only when no other case matches, wherever it is written, so the guarded case cannot lose to it. The keys are the very same eleven labels, and the compiler would have refused a duplicate label within one switch, so they do not collide with the constant cases around them either.

The same argument covers the table's own initialisation. A collection initialiser on a dictionary throws when a key is repeated, and in a static field that would surface as a type initialisation failure. The keys come from a single switch that compiles today, so they are distinct. Anyone who later adds a type twice would find out the first time the class is used, which is loud and early enough for me.

As a concrete check, take MT535CustodyAccountTransactionList. Today the second case of GetReportType yields "MT535" and "MT 535". With the table, the lookup finds "535", and the two interpolated strings come out as "MT535" and "MT 535", identical down to the space. For MT940CustomerAccountStatement, the present switch falls to its default and yields two empty strings; the lookup misses and yields the same two. That type also fails the guard, so it is never treated as one of these reports.

Callers should notice nothing. CommonDownloadHandler passes the type of its batch log item to DownloadTask with no download parameters, and the call stays valid with the same outcome. Two comments do need attention. The one on GetQueryString says that any type not listed throws, which should now mention the table as well, and the one on GetReportType should point to the table as the definition of a supported report. The only new import is System.Collections.Generic.

A test should pin the wire values and not the table. Through a small subclass that exposes the protected methods, I would assert both spellings for all eleven types as literal strings, the empty pair for a type such as MT940CustomerAccountStatement, and that the query built for each of the eleven contains its compact form. An unsupported type should still make GetQueryString throw. Writing the expected values out in full matters, since a test that derived them from the same number would agree with any mistake.

@@ -8,6 +8,7 @@
  * to store what was downloaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using XHelper.ServiceContracts;
@@ -35,6 +36,26 @@
         private SellazaEbankingParams _ebankingParams;
         private LogType _logType;
 
+        /// <summary>
+        /// The MT reports that share one download request and one reply wrapper, each with its
+        /// message number. This is the only list of them: the query string, the unwrapping of the
+        /// reply and both spellings of the report type follow from it.
+        /// </summary>
+        private static readonly Dictionary<SessionTypeDTO, string> MtReportNumbers = new Dictionary<SessionTypeDTO, string>
+        {
+            { SessionTypeDTO.MT515IncomingTransactionList, "515" },
+            { SessionTypeDTO.MT535CustodyAccountTransactionList, "535" },
+            { SessionTypeDTO.MT536PortfolioTransactionList, "536" },
+            { SessionTypeDTO.MT566ConfirmationOfTrade, "566" },
+            { SessionTypeDTO.MT320LoanNotification, "320" },
+            { SessionTypeDTO.MT330LoanConfirmation, "330" },
+            { SessionTypeDTO.MT350LoanReport, "350" },
+            { SessionTypeDTO.MT590NoteOrder, "590" },
+            { SessionTypeDTO.MT900ConfirmationOfDebit, "900" },
+            { SessionTypeDTO.MT910ConfirmationOfCredit, "910" },
+            { SessionTypeDTO.MT300ConfirmationOfForeignExcange, "300" }
+        };
+
         public Downloader(IHelperManager specificPlatform, IValnerelIntraService valnerelIntra, IValnerelLogManager valnerelLogger, 
             LogType logType, SellazaEbankingParams ebankingParams)
         {
@@ -127,17 +148,7 @@
             // code 5000, and every other type takes EXPORT_DATA as it is.
             switch (sessionType)
             {
-                case SessionTypeDTO.MT515IncomingTransactionList:
-                case SessionTypeDTO.MT535CustodyAccountTransactionList:
-                case SessionTypeDTO.MT536PortfolioTransactionList:
-                case SessionTypeDTO.MT566ConfirmationOfTrade:
-                case SessionTypeDTO.MT320LoanNotification:
-                case SessionTypeDTO.MT330LoanConfirmation:
-                case SessionTypeDTO.MT350LoanReport:
-                case SessionTypeDTO.MT590NoteOrder:
-                case SessionTypeDTO.MT900ConfirmationOfDebit:
-                case SessionTypeDTO.MT910ConfirmationOfCredit:
-                case SessionTypeDTO.MT300ConfirmationOfForeignExcange:
+                case SessionTypeDTO _ when MtReportNumbers.ContainsKey(sessionType):
                     // EXPORT_DATA holds the report with its tags still entity-encoded (&lt; and
                     // &gt;), so the wrapper tags below are removed as encoded text.
                     string mtResultXml = XmlUtil.GetFirstOrDefaultNodeValue(xml, "EXPORT_DATA");
@@ -298,7 +309,7 @@
 
         /// <summary>
         /// Maps the session type to the path and query of the download request. Any type not listed
-        /// throws, and DownloadTask turns that into result code -1.
+        /// here or in MtReportNumbers throws, and DownloadTask turns that into result code -1.
         /// </summary>
         protected string GetQueryString(string logGuid, SessionTypeDTO sessionType, bool useDownloadParameters, DownloadParameter downloadParameters)
         {
@@ -345,17 +356,7 @@
                     res = $"mt571download?CustodyAccountNumber=all&Download=Abholen&output=xml";
                     break;
                 
-                case SessionTypeDTO.MT515IncomingTransactionList:
-                case SessionTypeDTO.MT535CustodyAccountTransactionList:
-                case SessionTypeDTO.MT536PortfolioTransactionList:
-                case SessionTypeDTO.MT566ConfirmationOfTrade:
-                case SessionTypeDTO.MT320LoanNotification:
-                case SessionTypeDTO.MT330LoanConfirmation:
-                case SessionTypeDTO.MT350LoanReport:
-                case SessionTypeDTO.MT590NoteOrder:
-                case SessionTypeDTO.MT900ConfirmationOfDebit:
-                case SessionTypeDTO.MT910ConfirmationOfCredit:
-                case SessionTypeDTO.MT300ConfirmationOfForeignExcange:
+                case SessionTypeDTO _ when MtReportNumbers.ContainsKey(sessionType):
                     // Only the compact form (such as "MT535") goes into ReportType; the spaced
                     // form is thrown away.
                     GetReportType(sessionType, out string reportTypeString, out string _);
@@ -392,62 +393,21 @@
         }
 
         /// <summary>
-        /// Gives two spellings for each supported report: a compact one for the query string and
-        /// one with a space, which GetDownloadResponse matches inside REPORT_TYPE. Any other
-        /// session type gets empty strings for both.
+        /// Gives two spellings for each report in MtReportNumbers: a compact one for the query
+        /// string and one with a space, which GetDownloadResponse matches inside REPORT_TYPE. Any
+        /// other session type gets empty strings for both.
         /// </summary>
         protected void GetReportType(SessionTypeDTO sessionType, out string reportType, out string sellazaReportTypeString)
         {
-            switch (sessionType)
-            {
-                case SessionTypeDTO.MT515IncomingTransactionList:
-                    reportType = "MT515";
-                    sellazaReportTypeString = "MT 515";
-                    break;
-                case SessionTypeDTO.MT535CustodyAccountTransactionList:
-                    reportType = "MT535";
-                    sellazaReportTypeString = "MT 535";
-                    break;
-                case SessionTypeDTO.MT536PortfolioTransactionList:
-                    reportType = "MT536";
-                    sellazaReportTypeString = "MT 536";
-                    break;
-                case SessionTypeDTO.MT566ConfirmationOfTrade:
-                    reportType = "MT566";
-                    sellazaReportTypeString = "MT 566";
-                    break;
-                case SessionTypeDTO.MT320LoanNotification:
-                    reportType = "MT320";
-                    sellazaReportTypeString = "MT 320";
-                    break;
-                case SessionTypeDTO.MT330LoanConfirmation:
-                    reportType = "MT330";
-                    sellazaReportTypeString = "MT 330";
-                    break;
-                case SessionTypeDTO.MT350LoanReport:
-                    reportType = "MT350";
-                    sellazaReportTypeString = "MT 350";
-                    break;
-                case SessionTypeDTO.MT590NoteOrder:
-                    reportType = "MT590";
-                    sellazaReportTypeString = "MT 590";
-                    break;
-                case SessionTypeDTO.MT900ConfirmationOfDebit:
-                    reportType = "MT900";
-                    sellazaReportTypeString = "MT 900";
-                    break;
-                case SessionTypeDTO.MT910ConfirmationOfCredit:
-                    reportType = "MT910";
-                    sellazaReportTypeString = "MT 910";
-                    break;
-                case SessionTypeDTO.MT300ConfirmationOfForeignExcange:
-                    reportType = "MT300";
-                    sellazaReportTypeString = "MT 300";
-                    break;
-                default:
-                    reportType = string.Empty;
-                    sellazaReportTypeString = string.Empty;
-                    break;
+            if (MtReportNumbers.TryGetValue(sessionType, out string reportNumber))
+            {
+                reportType = $"MT{reportNumber}";
+                sellazaReportTypeString = $"MT {reportNumber}";
+            }
+            else
+            {
+                reportType = string.Empty;
+                sellazaReportTypeString = string.Empty;
             }
         }
 	}
